When a test reads a label that is not on screen, or a prize count that holds no number, it dies with a bare null reference or parsing exception. The failure should say which label path was read and, for a count, what text it held, so a broken menu can be diagnosed from the test output.

`Text` chains `Host.Find(path)`, `GetComponent<UILabel>()` and `.text` in one expression. If the object is absent, or carries no `UILabel`, the chain most likely ends in a `NullReferenceException`, which never mentions the path. Both roulette tests then add `int.Parse(Text(...).Substring(1))` on top. An empty label throws an `ArgumentOutOfRangeException` from `Substring`, and a label with no number after its first character throws a `FormatException`. Neither is sure to show the whole label or where it was read.

The path is known inside `Text`, so that is where the missing label should be reported; every caller then gains the message without changing. The count needs its own small reader, because `Text` must keep returning the label exactly as shown for the tests that compare whole messages. I prefer `Assert.True` with a message to catching and rethrowing, since the file already states its expectations through xUnit assertions. With `int.TryParse`, the same text is accepted as with `int.Parse`, so a good label still gives the same number.

Take a label reading "x3" at "Prize Dialog/Count": it gives 3 today and still gives 3. A label reading just "x" leaves an empty string to parse, which is a `FormatException` now; afterwards the test fails naming both "x" and "Prize Dialog/Count". An empty label has to be caught before `Substring(1)` runs, so the length check comes first. If "Got Item Dialog/Count" is absent, the failure names that path instead of being a null reference.

The summary above `Text` says callers parse the label themselves, which stops being the whole story, and the remark about dropping the first character belongs with the new reader. The reader still drops that character whatever it is, so a label "12" would read as 2, as it does today. The icon lookups beside the counts keep their plain chain, because they read a sprite and not a label. The existing roulette tests exercise the good path, so I see no need for a further case.

@@ -19,9 +19,27 @@
 
 		/// <summary>
 		/// Host.Find takes a slash-separated path such as "Prize Dialog/Count". The label text
-		/// comes back exactly as shown, so callers parse or strip it themselves.
-		/// </summary>
-		static string Text(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
+		/// comes back exactly as shown. A path without a label fails the test and is named.
+		/// </summary>
+		static string Text(string path)
+		{
+			var found = Host.Find(path);
+			var label = found == null ? null : found.GetComponent<UILabel>();
+			Assert.True(label != null, "No object with a UILabel at \"" + path + "\"");
+			return label.text;
+		}
+
+		/// <summary>
+		/// The number in a count label, after its first character, which is dropped.
+		/// </summary>
+		static int ShownCount(string path)
+		{
+			string text = Text(path);
+			int count = 0;
+			Assert.True(text.Length > 0 && int.TryParse(text.Substring(1), out count),
+				"No number after the first character of \"" + text + "\" at \"" + path + "\"");
+			return count;
+		}
 
 
 		/// <summary>
@@ -112,8 +130,7 @@
 				Assert.Contains("Balloon\n        Label \"タップ！\"", game.Run("show"));
 				game.Run("tap Spin Button", "wait 15");
 				string prize = Host.Find("Prize Dialog/Icon").GetComponent<UISprite>().spriteName;
-				// Substring(1) drops the label's first character before the number is parsed.
-				int count = int.Parse(Text("Prize Dialog/Count").Substring(1));
+				int count = ShownCount("Prize Dialog/Count");
 
 				// Without Twitter the tweet only shows its error.
 				game.Run("tap Roulette Tweet Button");
@@ -150,7 +167,7 @@
 				game.Run("wait 2", "tap Spin Button", "wait 15");
 				Assert.Null(Host.Find("Prize Dialog"));
 				string prize = Host.Find("Got Item Dialog/Icon").GetComponent<UISprite>().spriteName;
-				int count = int.Parse(Text("Got Item Dialog/Count").Substring(1));
+				int count = ShownCount("Got Item Dialog/Count");
 				game.Run("tap OK Button", "wait 2");
 				Assert.Equal(prize == "coin" ? before.Money + count : before.Money, TestGame.SavedUser().Money);
 				Assert.Equal(prize == "life" ? before.Stamina + count : before.Stamina, TestGame.SavedUser().Stamina);
